The armoured car's turret aims badly. It takes the target's direction once per run and keeps firing along it even if the target drives away. It only ever turns one way, so a target slightly to the other side costs almost a full turn. A target well above or below the car may never count as lined up.

The turret should follow the target throughout the run, including between shots, turn the shorter way at today's speed, and judge alignment by heading alone. If the target vanishes, keep the last direction. A restarted run should pick its target afresh.

The aiming step stores a direction in `position` when the turret is looked up, and after that every pass compares `PosBattery.forward` with the same stored vector. Nothing refreshes it while `PosBattery` stays set. If the target moves between shots, the car goes on firing along the old heading, and the comment beside the assignment says as much.

The turning itself is the second weakness. When the turret is not lined up, it rotates by `30 * Time.deltaTime` about its local up axis, always with a positive sign. Take a target along world z, direction (0, 0, 10), and a turret on a level hull already 20 degrees to the right, so forward is roughly (0.34, 0, 0.94). The x difference is 0.34, above the 0.2 limit, so it turns further right. It has to come round to about 348.5 degrees before x and z are both within 0.2 again, which is some 328 degrees, or about eleven seconds, to correct a 20 degree error.

The third weakness is in the comparison. The stored direction is normalized in three dimensions, but only its x and z are compared with the turret's. Height therefore shrinks the horizontal part. With a target at offset (10, 10, 0) the normalized direction is about (0.71, 0.71, 0). A level turret facing straight at it has forward (1, 0, 0), so x differs by 0.29 and the shot is refused. Turning away does not help: for x to drop to 0.91 or less, z has to grow past 0.4, which fails the other half of the test. On level ground that turret spins without ever firing.

The last two come from the absence of a signed heading error, so that is what I want to compute. The turret rotates about its own up axis, so the natural frame is its own. I bring the direction into turret space with `InverseTransformDirection` and take `Mathf.Atan2` of local x over local z. That gives degrees around the very axis `Rotate` uses, positive to the right, and the local y component simply drops out. It also stays right on a tilted hull, where a heading measured in world axes would not match the rotation being applied.

With a signed error the turn becomes a clamp: the step is the error limited to plus or minus 30 degrees a second times the frame time. The range of `Atan2` is half a turn either way, so the shorter side is chosen automatically, and the clamp stops the turret dead on the heading and not beyond it. In the first example the error is minus 20 degrees and the turret needs only 8.5 degrees to come within tolerance, a little under 0.3 seconds. In the second the error is zero and the car fires on the first pass.

I considered keeping the component test and only picking the sign from a cross product. That would cure the long way round but leave the elevation trouble, and flattening y in world space would then need its own handling for slopes. `Quaternion.RotateTowards` with a look rotation is another candidate, but it would also pitch the turret towards a high target, whereas today it only yaws. The angle approach covers both faults in a few lines and keeps the turret on its single axis.

For the tolerance I want something that does not loosen the present rule. When the target lies along a world axis, a 0.2 component difference corresponds to about 11.5 degrees; on a diagonal the old test lets through somewhat more, around 14.5. I take 11.5 degrees in every direction. A diagonal target may therefore wait slightly longer for its first shot than it does now, but the tolerance no longer depends on which way the car happens to face on the map.

Following the target means re-reading its position on each aiming pass, and also while the car waits out the 0.4 seconds between shots. If the turret only moved once that wait had ended, it would lose time it could spend turning. At 30 degrees a second it covers up to 12 degrees in one gap, so a target whose bearing changes more slowly than that stays in line and the firing rhythm holds. A faster one delays the next shot until the turret catches up, which is the honest result for a slow turret.

Re-reading brings a new hazard. At present the target's transform is touched only at lookup, so a target destroyed later in the run does no harm to the aiming. Reading it every frame would throw once the object is gone. The refresh therefore happens only while the target still exists, and otherwise the last direction stands. I do not hold fire in that case: the run ends when `IsShootOver` says so, and that probably depends on shots being taken, so refusing to shoot could leave the behaviour stuck. `Fire` receives the same reference it would receive today.

I keep the first reading inside the lookup block even though the turn step refreshes it straight away. If `GetTarget` returns nothing, that line throws today, and I would rather leave that failure where it is than turn it into a silent shot. On the passes after such a failure a direction of zero yields an error of zero, so the turret would count as aligned; whether the behaviour is ever started without a target still has to be checked on the AI side.

Restarting needs attention too. `StateStart` only resets the state, so if it is called partway through a run, the turret reference survives, the lookup is skipped and the old target is kept. With continuous tracking that would mean faithfully following the wrong object. Clearing `PosBattery` there makes the lookup run again. After a run that finished normally the reference is already null, so nothing differs.

The outside surface stays put. The AI state code constructs this class with the function object and the AI for case 24, and neither the constructor nor the public methods change their signatures. Turn speed and tolerance become private constants, since both now carry meaning in more than one spot of the explanation. The opening comment also has to change, because it says the direction is kept for the whole run.

A test scene should pin down a few things: a turret 20 degrees off to either side closes the gap by the short way; a target at 45 degrees of elevation gets fired at; a target moving during the wait is followed before the next shot; destroying the target mid-run raises nothing in the aiming step and leaves the heading alone; and a call to `StateStart` mid-run leads to a fresh `GetTarget`. A long frame is worth including as well, to confirm that the step never passes the target heading.

@@ -1,10 +1,11 @@
 /*
  * Aims an armoured car's turret at the target and fires repeated single shots. The turret
- * transform and target direction are looked up on the first InitBehavior pass. They are kept until
- * the attack component reports shooting over, when the turret reference is cleared so the next run
- * looks them up again. Between shots UpdateBehavior waits 0.4 s and returns to InitBehavior, which
- * fires only when the turret's forward roughly matches the stored direction and otherwise turns
- * the turret.
+ * transform and target are looked up on the first InitBehavior pass. They are kept until the
+ * attack component reports shooting over or StateStart restarts the behaviour, when the turret
+ * reference is cleared so the next run looks them up again. The target's direction is re-read on
+ * every aiming pass, and the turret turns towards it the shorter way. Between shots
+ * UpdateBehavior waits 0.4 s, still turning the turret, and returns to InitBehavior, which fires
+ * only when the turret's heading is close enough to the target's.
  */
 using MelvaLio.Commom;
 using MelvaLio.InGame;
@@ -27,12 +28,23 @@
         OverBehavior
     }
 
+    /// <summary>
+    /// Turret turning speed in degrees a second.
+    /// </summary>
+    private const float TurnSpeed = 30f;
+
+    /// <summary>
+    /// Largest heading error, in degrees to either side, at which the car may fire.
+    /// </summary>
+    private const float FireAngle = 11.5f;
+
     //射击计时
     private float time = 0f;
 
     //炮塔
     private Transform PosBattery;
 
+    // Direction from the car to the target, as last read while the target existed.
     private Vector3 position;
     private GameObject tempObject;
 
@@ -67,23 +79,15 @@
                 {
                     PosBattery = getFunction.transform.FindChild("ZJC_T/body/PosBattery");
                     tempObject = getFunction.AI_Data.GetTarget(false);
-                    // The direction is captured once per run, so target movement between shots is
-                    // not followed.
+                    // First reading of the run; TurnTurret refreshes it on every pass.
                     position = tempObject.transform.position - getFunction.transform.position;
                 }
-                // Only x and z of forward are compared, each within 0.2 of the normalized
-                // direction; y is ignored.
-                if (Mathf.Abs(PosBattery.forward.x - position.normalized.x) <= 0.2 && Mathf.Abs(PosBattery.forward.z - position.normalized.z) <= 0.2)
+                // Only the heading counts; the target's height does not hold back the shot.
+                if (Mathf.Abs(TurnTurret()) <= FireAngle)
                 {
                     getFunction.AI_Attack.Fire(tempObject);
                     getFunction.AI_Attack.DecBullet(1);
                     state = ShootState.UpdateBehavior;
-                }
-                else
-                {
-                    // Turns at 30 degrees a second about local up, always the same way, so an
-                    // error of 90 degrees takes about 3 s to close.
-                    PosBattery.Rotate(Vector3.up, 30 * Time.deltaTime, Space.Self);
                 }
 
                 break;
@@ -100,6 +104,8 @@
                 }
                 else
                 {
+                    // Keep following the target, so the next shot need not wait for the turret.
+                    TurnTurret();
                     // At 60 frames a second, about 24 frames pass before the next shot check.
                     time = time + Time.deltaTime;
                     //每0.4s一次射击
@@ -116,9 +122,47 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Turns the turret towards the target by at most one frame's step, the shorter way round.
+    /// </summary>
+    /// <returns>The heading error left after the step, in degrees; positive is to the right</returns>
+    private float TurnTurret()
+    {
+        ReadTargetDirection();
+        float maxStep = TurnSpeed * Time.deltaTime;
+        float error = GetHeadingError();
+        // Clamping to the error itself keeps a long frame from swinging past the target.
+        float step = Mathf.Clamp(error, -maxStep, maxStep);
+        PosBattery.Rotate(Vector3.up, step, Space.Self);
+        return error - step;
+    }
+
+    /// <summary>
+    /// Re-reads the target's direction. A destroyed target leaves the last direction in place.
+    /// </summary>
+    private void ReadTargetDirection()
+    {
+        if (tempObject != null)
+        {
+            position = tempObject.transform.position - getFunction.transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Signed angle about the turret's own up axis from its forward to the target direction.
+    /// </summary>
+    private float GetHeadingError()
+    {
+        Vector3 local = PosBattery.InverseTransformDirection(position);
+        return Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+    }
+
     public void StateStart()
     {
         state = ShootState.WaitBehavior;
+        // A run cut short must not hand its old target to the next one.
+        PosBattery = null;
     }
 
 }
